The splash store always advertises a 50% discount: the struck-through "before" price is computed from a fixed fraction of 0.5 inside the presenter, whatever promotion is actually running. To run a different promotion, or none, the presenter's code has to change. The code that creates the screen should be able to give the discount fraction, with today's half-price display kept when it gives none. With no discount, only the real store price should appear, with no struck-through price. A fraction that cannot be displayed sensibly should be rejected when the presenter is built.

Today OnInAppManagerInitialized reads the SKU and product details. It then calls CreateSubscriptionRealInitialPriceText with promotionPercent fixed at 0.5m. It wraps the result in red, struck-through, bold TextMeshPro tags and puts that in front of the store's readable price. The combined string fills the {0} slot of the localized duration text. The static helper takes the fraction as a parameter, so the formula already handles any discount. What cannot vary is the fraction passed in, because the presenter fixes it.

The one place that builds the presenter is the screen behaviour, which calls the constructor with six arguments. The natural way to supply a promotion is a seventh constructor parameter, promotionPercent, with a default of 0.5m. That existing call keeps compiling and keeps getting exactly the half-price display it gets now. The value goes into a readonly field, _promotionPercent, and OnInAppManagerInitialized passes that field to the helper instead of the literal.

I considered two alternatives. One is a public property set after construction. That would let the value change after ShowScreen has already subscribed to the initialization delegate, and the displayed price would depend on timing. The other is to ask the subscription manager for the fraction. That would mean calling a member the manager may not have. A constructor argument fits the presenter's existing style, where every dependency and setting arrives up front and is checked immediately.

A fraction of zero needs its own case. With 0 the helper would return the full price equal to the store price. The screen would then show the same amount twice, once struck through in red, which looks broken. So when _promotionPercent is 0 the presenter skips the helper entirely and passes only GetReadablePrice() into the localized string. The struck-through block is built only when the fraction is greater than zero. In that case the text is assembled exactly as before: tags, pre-discount price, a single space, readable price.

The constructor also validates the range. The helper's own comment says a value of 1 divides by zero. Today that cannot happen, but once the value comes from a caller it could, and it would surface only later, when OnInAppManagerInitialized runs. Values above 1 give a negative full price, and negative values give a "before" price lower than the real one. The constructor therefore throws ArgumentOutOfRangeException when promotionPercent is below 0 or at least 1, in the same three-argument form that GetPriceStringIdAccordingToSubscriptionDuration already uses. The check sits after the existing Precondition.CheckNotNull calls, so a null dependency is still reported first. The static CreateSubscriptionRealInitialPriceText stays public and unchanged, so its divide-by-zero comment is still accurate and needs no edit.

Worked examples. A store price of 4.99 with the default behaves as now: 4.99 / (1 - 0.5) = 9.98 appears struck through, followed by the readable store price. With a fraction of 0.25 and a store price of 7.50, the helper gives 7.50 / 0.75 = 10.00, formatted by FormatCurrency for the product's currency, then the readable 7.50 price. With 0, the {0} slot gets only the readable price and no tags. With 1, construction throws instead of the initialization callback failing later.

Comments need updating. The class header says the screen shows the price next to a struck-through pre-discount price. I will state that this depends on the configured promotion and that a zero promotion shows the store price alone. The comment above the price computation gives the 4.99 → 9.98 example as if 0.5 were always used, so it becomes an example of the default. The rich-text comment keeps its description of the tags. The note about the whole text filling {0} moves next to the string.Format call, because it now covers both branches.

Nothing else in the flow moves. ShowScreen still shows the "----" placeholder and calls OnInAppManagerInitialized when the manager is ready, or subscribes otherwise. The SKU is stored before any price work, so the buy button behaves the same. The order of SplashStoreDisplay, ClickBuy and SplashStoreDismiss events is untouched, and no event payload mentions the promotion, so analytics see no difference.

Tests should pin the following. Building with the six original arguments and a 4.99 product produces the same string as today, including the 9.98 struck-through amount. A 0.25 fraction with a 7.50 product yields a 10.00 pre-discount amount. A zero fraction yields the localized string with only the readable price and no "<s>" tag. Fractions of 1, 1.5 and -0.1 throw ArgumentOutOfRangeException from the constructor, while 0 and 0.99 are accepted.

One thing still has to be checked: whether the localized duration strings read naturally with only a single price in {0}. They probably do, since the readable price already stands alone at the end of the slot today. If a translation hard-codes wording such as "instead of", that text would need adjusting before anyone configures a zero promotion. The code itself does not depend on it.

@@ -1,6 +1,8 @@
 /*
  * Drives the splash store screen. It reports display, buy and dismiss events, picks the iOS or
- * Android layout, and shows the subscription price next to a struck-through pre-discount price. If
+ * Android layout, and shows the subscription price next to a struck-through pre-discount price
+ * derived from the promotion fraction given at construction (0.5 unless the caller passes another
+ * value). With a promotion of zero only the store price is shown. If
  * the in-app manager is already initialized, ShowScreen fills the price at once; otherwise it
  * subscribes to the manager's initialization delegate. OnInAppManagerInitialized stores the SKU
  * that OnBuyButtonClicked later buys, so the buy button does nothing before that. Destroy drops
@@ -30,6 +32,11 @@
         /// then, which makes the buy button a no-op.
         /// </summary>
         private string _inAppToBuy;
+        /// <summary>
+        /// Fraction of the full price taken off by the current promotion, for example 0.5 for half
+        /// price. Zero means no promotion, in which case no struck-through price is shown.
+        /// </summary>
+        private readonly decimal _promotionPercent;
 
         public SplashstorePresenter(
             SplashstoreView view,
@@ -37,7 +44,8 @@
             IGameEventSender eventSender,
             DeviceManager deviceManager,
             LocalizationManager localizationManager,
-            SubscriptionManager subscriptionManager
+            SubscriptionManager subscriptionManager,
+            decimal promotionPercent = 0.5m
         )
         {
             Precondition.CheckNotNull(view);
@@ -46,6 +54,12 @@
             Precondition.CheckNotNull(deviceManager);
             Precondition.CheckNotNull(localizationManager);
             Precondition.CheckNotNull(subscriptionManager);
+            // The promotion must leave something to pay: 1 or more would divide by zero or give a
+            // negative full price, and a negative fraction would show a lower "before" price.
+            if (promotionPercent < 0m || promotionPercent >= 1m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(promotionPercent), promotionPercent, null);
+            }
 
             _view = view;
             _inAppManager = inAppManager;
@@ -53,6 +67,7 @@
             _deviceManager = deviceManager;
             _localizationManager = localizationManager;
             _subscriptionManager = subscriptionManager;
+            _promotionPercent = promotionPercent;
         }
 
         public void Destroy()
@@ -141,26 +156,32 @@
             _inAppToBuy = _subscriptionManager.GetSku();
             var subscriptionDetails = _subscriptionManager.GetSubscriptionDetails();
             var iapProductInfo = _inAppManager.ProductDetailsForId(_inAppToBuy);
-            // With a 0.5 promotion, the store price is treated as half the full price, so a store
-            // price of 4.99 shows 9.98 struck through.
-            var localizedInitialRealPrice = CreateSubscriptionRealInitialPriceText(
-                localizedPrice: iapProductInfo.GetDecimalPrice(),
-                isoCurrencyCode: iapProductInfo.GetIsoCurrencyCode(),
-                promotionPercent: 0.5m
-            );
-            // TextMeshPro rich text tags render the pre-discount price red, struck through and
-            // bold. It is followed by a space and the store's readable price, and the whole text
-            // fills the {0} slot of the localized duration string.
-            var strikethroughPrice = "<color=#FF0000><s><b>" +
-                                     localizedInitialRealPrice + 
-                                     "</b></s></color>";
+            // The store price is treated as the discounted price: with the default 0.5 promotion a
+            // store price of 4.99 shows 9.98 struck through. Without a promotion only the store's
+            // readable price is shown.
+            var priceText = iapProductInfo.GetReadablePrice();
+            if (_promotionPercent > 0m)
+            {
+                var localizedInitialRealPrice = CreateSubscriptionRealInitialPriceText(
+                    localizedPrice: iapProductInfo.GetDecimalPrice(),
+                    isoCurrencyCode: iapProductInfo.GetIsoCurrencyCode(),
+                    promotionPercent: _promotionPercent
+                );
+                // TextMeshPro rich text tags render the pre-discount price red, struck through and
+                // bold. It is followed by a space and the store's readable price.
+                var strikethroughPrice = "<color=#FF0000><s><b>" +
+                                         localizedInitialRealPrice +
+                                         "</b></s></color>";
+                priceText = strikethroughPrice + " " + priceText;
+            }
+            // The whole price text fills the {0} slot of the localized duration string.
             _view.DisplayiOSPrice(string.Format(
                     _localizationManager.GetLocalizedValue(
                         GetPriceStringIdAccordingToSubscriptionDuration(
                             subscriptionDetails.GetSubscriptionDuration()
                         )
                     ),
-                    strikethroughPrice + " " + iapProductInfo.GetReadablePrice()
+                    priceText
                 )
             ); 
         }
